Completing a letter plays a bounce. If a second bounce starts on the same letter before the first has finished, the two stack. The new bounce doubles whatever size the letter has at that moment, so the peak can reach several times the normal size. Because the new bounce starts from that enlarged size, the letter probably comes to rest bigger than it should and stays that way. Repeated bounces should always scale from, and settle back on, the letter's normal size. A slam-in should still take over cleanly from any bounce in progress.

Today `letterBounce` calls `TweenObject`, waits a tenth of the bounce length and turns the highlight on. `TweenObject` asks `TweenScale.Begin` for a target of `_object.transform.localScale*2F`, so the target depends entirely on the scale at the moment of the call. The comment above that line already admits that a bounce started mid-tween doubles an already enlarged size. `Begin` also probably takes the object's current scale as its starting point, so the tween starts from that enlarged value too. The `letterBounce` curve most likely returns to its start value at the end, so the letter settles where the second bounce began, not at its real size.

Take a letter resting at (1,1,1). A bounce tweens towards (2,2,2). If another bounce fires when the letter has grown to (1.6,1.6,1.6), the present lines aim for (3.2,3.2,3.2) and probably end at (1.6,1.6,1.6). With the new lines, the second bounce uses the stored rest scale (1,1,1) as both its starting point and the base for its target of (2,2,2). At the end the letter is set back exactly to (1,1,1).

The root cause is that the component has no memory of what "normal" is for a letter. I keep a dictionary from the letter's GameObject to its rest scale. The first bounce on a letter records the current `localScale` as the rest scale. Any later bounce that starts before the entry is cleared reuses the stored value. `TweenObject` then passes `restScale*2F` to `Begin` and sets `tweenScale.from = restScale` afterwards. That is the same pattern `Slam` already uses with `Vector3.zero`, so the start point no longer depends on the current scale.

Someone has to clear the entry and guarantee the final size. I extend the coroutine: after the highlight it waits the remaining nine tenths of the length, then snaps `localScale` back to the rest scale and drops the dictionary entries. Overlapping bounces mean an older coroutine can still be waiting when a newer one has taken over. So each bounce gets an increasing id stored per GameObject, and only the coroutine whose id is still current does the restore. I prefer this to stopping the old coroutine with `StopCoroutine`. Stopping it inside its first tenth would skip `setHighlight(true)`, and that call is visible behaviour I want to keep. With ids, every bounce still turns the highlight on after `length*0.1F` exactly as now.

`Slam` needs one change. It does not use the current scale, because its target comes from `Letter.LETTER_LOCAL_SCALE*1.1F` and it forces `from` to zero. But if a slam lands during a bounce, the pending bounce coroutine would later snap the letter back to the old rest scale and undo the slam. So `Slam` removes the rest-scale and bounce-id entries for that object first. The waiting coroutine then finds no matching id and leaves the scale alone. A bounce that starts after a slam records whatever scale the letter has at that point. If the slam is still running, that is a mid-slam size. I accept this, because the bounce then settles where it started and does not grow.

I also check that the GameObject still exists before touching its transform at the end. A letter destroyed during the bounce would otherwise throw when it is restored. In that case I still clear its entries so the dictionaries do not keep stale keys. Unity objects hash by instance, so the destroyed reference still works as a key for removal.

Public signatures stay the same. Creating the component with `AddComponent`, calling `showLetterCompleteEffect` with a `Letter` and calling `Slam(letter, 0.2f)` all keep working, and the field initialisers need nothing from callers. The comment on `TweenObject` has to change, because its claim about doubling the call-time scale will no longer be true. The coroutine's documentation should mention the restore.

A test should pin down three things. First, two back-to-back `showLetterCompleteEffect` calls on one letter leave it at its starting scale once `LETTERBOUNCE_TIME` has passed. Second, the highlight is on after either bounce. Third, a `Slam` issued mid-bounce is not reverted when the bounce would have ended.

@@ -12,6 +12,14 @@
 	
 	public const float LETTER_SLAM_TIME = 0.2F;
 	
+	//! The scale each bouncing letter returns to, recorded when its first overlapping bounce starts
+	private Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+	
+	//! The id of the most recent bounce per letter, so only the latest bounce restores the scale
+	private Dictionary<GameObject, int> bounceIds = new Dictionary<GameObject, int>();
+	
+	private int nextBounceId = 0;
+	
 	//! Bounces the letter to signify completion of its template
 	/**
 	 *	 @param _letter Reference to the letter object
@@ -25,15 +33,31 @@
 	/**
 	 *	 @param length How long to play the bounce effect
 	 *	 @param _letter The letter object that is being bounced
+	 *	 When the bounce ends the letter is set back to its rest scale, unless a newer
+	 *	 bounce or a slam has taken over the letter in the meantime.
 	 *	 @return It's a coroutine, of course it returns IEnumarator
 	 */
 	private IEnumerator letterBounce(float length, Letter _letter)
 	{
-		TweenObject(_letter.gameObject, length);
+		GameObject letterObject = _letter.gameObject;
+		int bounceId = ++nextBounceId;
+		bounceIds[letterObject] = bounceId;
+		TweenObject(letterObject, length);
 		// The highlight turns on after a tenth of the bounce, which is 0.05 s for the default 0.5
 		// s.
 		yield return new WaitForSeconds(length*0.1F);
 		_letter.setHighlight(true);
+		yield return new WaitForSeconds(length*0.9F);
+		int currentId;
+		if (bounceIds.TryGetValue(letterObject, out currentId) && currentId == bounceId)
+		{
+			if (letterObject != null)
+			{
+				letterObject.transform.localScale = restScales[letterObject];
+			}
+			restScales.Remove(letterObject);
+			bounceIds.Remove(letterObject);
+		}
 	}
 
 	//! Scales an object to twice its size and back again in a given amout of time, by the use of an animation curve
@@ -43,9 +67,17 @@
 	 */
 	private void TweenObject(GameObject _object, float length)
 	{	
-		// The target is double the scale at call time, so a bounce started mid-tween doubles an
+		// The target is double the rest scale, so a bounce started mid-tween does not double an
 		// already enlarged size.
-		TweenScale tweenScale = TweenScale.Begin(_object, length, _object.transform.localScale*2F);
+		Vector3 restScale;
+		if (!restScales.TryGetValue(_object, out restScale))
+		{
+			restScale = _object.transform.localScale;
+			restScales[_object] = restScale;
+		}
+		TweenScale tweenScale = TweenScale.Begin(_object, length, restScale*2F);
+		// Set after Begin so the tween starts from the rest scale whatever the current scale.
+		tweenScale.from = restScale;
 		tweenScale.animationCurve = ValvorioCurves.getCurve(ValvorioCurves.ValvorioCurve.letterBounce);	
 	}
 	
@@ -59,6 +91,9 @@
 	 */
 	public void Slam(GameObject _letter, float duration)
 	{
+		// Forget any bounce in progress so it does not restore its old scale over the slam.
+		restScales.Remove(_letter);
+		bounceIds.Remove(_letter);
 		// The target comes from the shared letter scale constant, not the object's current scale.
 		TweenScale tween = TweenScale.Begin(_letter, duration, Letter.LETTER_LOCAL_SCALE*1.1F);
 		// Set after Begin so the tween starts from zero whatever the current scale.
